The device manager always polls the secure-channel setting every 5 seconds, with no way to change that. A caller watching a device more closely cannot poll faster, and a caller on a slow or busy network cannot poll less often. Callers should be able to choose the polling period when they create the manager and adjust it while it runs. Code that does not ask should keep today's 5-second polling.

The polling timer is built from a field initializer with a hard-coded 5000, and the constructor starts it right away. Nothing else touches the interval, so every instance polls the device every five seconds for its whole life. The header comment states the same fixed figure. The period is the one knob of this class's polling job, and right now nobody can reach it.

I want two ways in. The first is a constructor that takes the interval, so a caller can create a manager that never runs at the wrong rate. The second is a read/write property, so a caller such as the main form can retune a live instance, much as it already reassigns IpAddress and DeviceId on an existing manager. The current two-argument constructor chains to the new one with a named default constant of 5000. The main form's call still compiles and still polls every 5000 ms. I keep the default in one constant so the field initializer and the chained constructor cannot drift apart. I also keep the field initializer, rather than building the timer inside the constructor, so that StartPolling and Dispose, which use the field, stay as they are.

Timer.Interval rejects zero or negative values with an ArgumentException, and only when it is assigned. I check up front in both the constructor and the property setter, and I throw ArgumentOutOfRangeException naming the argument. That way a bad value fails before the engine is created and the reply handler is attached, rather than partway through construction. The stored value is a double, matching the timer's own type, so fractional milliseconds pass through unchanged. Assigning Interval on a timer that is running restarts its countdown. Changing the period therefore delays the next poll by the new interval, and that is acceptable for a five-second status check. The getter simply reads the timer's Interval, so it always reports what is actually in effect.

For example, new SnmpDeviceManagementManager(ip, id) today and afterwards both give a timer with Interval 5000 that sends a SecuredChannelCloneRequest on each tick. new SnmpDeviceManagementManager(ip, id, 1000) gives Interval 1000 and one request per second. Passing 0 to either the constructor or PollingInterval throws ArgumentOutOfRangeException, and in the constructor's case no engine is created. Reply handling, change detection and the event are untouched. A test should confirm three things: the two-argument constructor reports PollingInterval 5000, a custom value round-trips through the constructor and the setter, and zero and negative values throw.

The header comment's mention of a 5000 ms timer becomes false once the period is configurable. I reword it to call 5000 ms the default. The constant is public, so callers can refer to the default rather than repeating the number.

@@ -1,6 +1,7 @@
 /*
  * Tracks one device's secure-channel setting by polling it, and reports a change together with a
- * port value. A 5000 ms timer sends a secure-channel request through a private engine. The reply
+ * port value. A timer (5000 ms by default, configurable through the constructor or PollingInterval)
+ * sends a secure-channel request through a private engine. The reply
  * handler compares the answer with the last known state. On a change, it stores the new state
  * under the device id and requests the port, whose reply raises DeviceManagementChangedEvent.
  * Polling starts in the constructor and runs until Dispose.
@@ -44,10 +45,27 @@
     /// </summary>
     private string _secureChannel = string.Empty;
 
-    private System.Timers.Timer _pollingTimer = new System.Timers.Timer(5000);
+    /// <summary>
+    /// Default time between two secure-channel polls, in milliseconds.
+    /// </summary>
+    public const double DEFAULT_POLLING_INTERVAL = 5000;
+
+    private System.Timers.Timer _pollingTimer = new System.Timers.Timer(DEFAULT_POLLING_INTERVAL);
 
     public SnmpDeviceManagementManager(string ipAddress, string deviceId)
-    {
+      : this(ipAddress, deviceId, DEFAULT_POLLING_INTERVAL)
+    {
+    }//end ctor()
+
+    /// <summary>
+    /// Creates the manager and starts polling every pollingInterval milliseconds.
+    /// </summary>
+    public SnmpDeviceManagementManager(string ipAddress, string deviceId, double pollingInterval)
+    {
+      if (pollingInterval <= 0)
+        throw new ArgumentOutOfRangeException("pollingInterval", pollingInterval, "The polling interval must be greater than zero.");
+
+      _pollingTimer.Interval = pollingInterval;
       _ipAddress = ipAddress;
       _deviceId = deviceId;
 
@@ -75,6 +93,22 @@
         // Switching device reloads that device's stored state, or empty if there is none, so
         // change detection resumes from what was last seen for it.
         _secureChannel = GetStoredSecureChannel();
+      }
+    }
+
+    /// <summary>
+    /// Time between two secure-channel polls, in milliseconds. Changing it while polling
+    /// restarts the countdown to the next poll.
+    /// </summary>
+    public double PollingInterval
+    {
+      get { return _pollingTimer.Interval; }
+      set
+      {
+        if (value <= 0)
+          throw new ArgumentOutOfRangeException("value", value, "The polling interval must be greater than zero.");
+
+        _pollingTimer.Interval = value;
       }
     }
 
